Viewport reads ignore a change that is still being applied. A read made while an apply is running can return positions from before or midway through the change as if they were current. One still pending when the apply ends fails with "Project data changed", though nothing but our own apply happened.

Metadata and sheet geometry reads that overlap an apply should wait for it, whether it succeeds or fails, and then return freshly read data. Overlapping applies must all have ended first. Snapshot changes, document switches and explicit invalidations should still refuse the read with today's messages.

The apply method today awaits the gateway inside a try and calls Invalidate in the finally. So Revision moves only when the apply ends, and nothing in the class records that one is under way. The staleness check in both reads compares Revision before and after the await, which means it can only see applies that have already finished.

That leaves two bad outcomes. Say Revision is 4, metadata is cached, and a viewport with CenterX 1.0 is being moved to 2.0. A metadata read arriving mid-apply picks up the cached task, sees 4 on both sides and returns 1.0. A moment later the apply ends and Revision becomes 5, but the caller already holds the old value with no sign that it is stale. If the read is slower and still pending at that moment, it compares 4 with 5 and throws, asking the user to refresh because of a change the application itself made.

This matters because one ViewportDataSource is built in the main view model, and both the renumbering and the placement view models apply changes and read through a source of this type. They probably share that instance, so one side can be applying while the other loads.

The simplest idea is to call Invalidate when the apply starts as well. That empties the cache, but a read starting right after it would still ask the gateway mid-change, and reads already in flight would fail more often than today. Rereading on every Revision mismatch is also wrong: after a project snapshot change or a document switch the caller may be asking about a document that is no longer the current one, and the refusal is the right answer there. So I need to tell the causes apart and make reads wait only for applies.

For the cause, I keep a count of invalidations that came from finished applies and derive ProjectRevision as Revision minus that count. In the example it is 4 before the apply, and 5 minus 1, still 4, afterwards. A snapshot change moves Revision alone, so ProjectRevision moves with it. Revision itself keeps its present meaning and still rises once per apply, so anything that looks at it gets the same numbers.

For the waiting, a TaskCompletionSource exists while at least one apply is running, together with a counter because applies may overlap and I do not want to start serialising them. The last one to finish clears the field and completes the source, after the caches are emptied, so a released read cannot find an old task. I ask for asynchronous continuations so that waiting reads do not run inside the finally of the apply. A failed apply releases them in the same way, since the finally covers both outcomes.

LoadViewportsAsync adopts the document as now, notes ProjectRevision, waits, and then checks the project before touching the cache. That check has to come first. If a call for document "A" is waiting and a call for "B" adopts its own key, the "A" call would otherwise store its request in _metadata as though it belonged to "B". With the check it throws the existing viewports message instead. After the gateway answers, the project check runs again, and then the read asks whether an apply has finished since it began or is running now. If so, it starts over.

Starting over is a call to the same method rather than a loop. It happens only when another apply overlapped the read, so the depth follows the number of applies and needs no retry limit. The repeated call sits after the try block, which leaves the existing catch to deal only with its own request. In the slow example, the read sees Revision 5 against 4, finds ProjectRevision unchanged, reads again and returns 2.0.

The geometry read gets its waiting through the metadata load it already begins with, so it only needs the check at its end. An overlap there repeats the whole method, metadata included, because the apply empties both caches and the copied positions must land in the fresh records. The check stands before the copy, so outdated positions are not written into cached metadata. The sheet message keeps its exact wording, since callers may display it.

Some costs remain. A read for another document also waits, which I accept because an apply drops every cache regardless of document. If an apply never completes, reads wait along with it, so it is worth confirming that the gateway always finishes its task. A gateway read that itself fails still surfaces its own exception, overlap or not. And if an apply also causes a snapshot change before a waiting read has finished, that read is refused as it is today.

Tests with a gateway whose tasks are completed by hand should pin this down: a read begun mid-apply makes no gateway call until the apply ends; a read already pending when an apply starts is repeated, whichever finishes first; a throwing apply still releases readers; two overlapping applies hold reads until the second ends; and both a snapshot change and a document switch during the wait give the viewports message. The same pending-read cases belong on the geometry method, including that the second metadata read receives the copied positions.

@@ -2,7 +2,8 @@
  * Caches viewport reads from a gateway. It holds one shared metadata task per document and one
  * geometry task per sheet, so concurrent callers reuse a single request. Any invalidation
  * (snapshot change, document switch, or an applied change) bumps Revision and empties both caches.
- * An awaiting caller that sees a different Revision throws instead of returning stale data. A
+ * A read that overlaps an apply waits for it to end and then reads again. A read overtaken by any
+ * other invalidation throws instead of returning stale data. A
  * geometry load first loads metadata, then copies the sheet's positions and sizes into those
  * cached records.
  */
@@ -28,7 +29,23 @@
     /// Keyed by sheet id.
     /// </summary>
     private readonly Dictionary<long, Task<IReadOnlyList<ViewportRecord>>> _geometry = new();
+    /// <summary>
+    /// Applies that have started and not yet ended; they may overlap.
+    /// </summary>
+    private int _runningApplies;
+    /// <summary>
+    /// Completes when the last running apply ends; null while none is running.
+    /// </summary>
+    private TaskCompletionSource<bool>? _appliesDone;
+    /// <summary>
+    /// The share of Revision that came from ended applies.
+    /// </summary>
+    private int _applyInvalidations;
     public int Revision { get; private set; }
+    /// <summary>
+    /// Counts only invalidations that no apply caused; a read overtaken by one is refused.
+    /// </summary>
+    private int ProjectRevision => Revision - _applyInvalidations;
 
     public ViewportDataSource(IViewportGateway gateway, ProjectContext context)
     {
@@ -43,6 +60,12 @@
     {
         // For example, a call for document "B" after "A" invalidates, then adopts "B".
         if (_documentKey != documentKey) { Invalidate(); _documentKey = documentKey; }
+        var projectRevision = ProjectRevision;
+        // Data read during an apply may be half changed, so reading starts after the last one ends.
+        while (_appliesDone is { } applies) await applies.Task;
+        // Checked before the cache is touched: if another document was adopted during the wait,
+        // this request must not be stored as that document's metadata.
+        ThrowIfProjectChanged(projectRevision, "viewports");
         var revision = Revision;
         var request = _metadata ??= _gateway.LoadViewportsAsync(documentKey);
         // On failure, including the revision throw, the cache is cleared only if it still holds
@@ -50,12 +73,24 @@
         try
         {
             var data = await request;
-            // The data arrived but the caches were reset meanwhile, so the result is refused.
-            if (revision != Revision) throw new InvalidOperationException("Project data changed while reading viewports. Refresh and try again.");
-            return data;
+            // The data arrived but the project changed meanwhile, so the result is refused.
+            ThrowIfProjectChanged(projectRevision, "viewports");
+            if (!OverlapsApply(revision)) return data;
         }
         catch { if (ReferenceEquals(_metadata, request)) _metadata = null; throw; }
+        // Only an apply got in between, so the read starts over and waits for it if need be.
+        return await LoadViewportsAsync(documentKey);
     }
+
+    private void ThrowIfProjectChanged(int projectRevision, string subject)
+    {
+        if (projectRevision != ProjectRevision) throw new InvalidOperationException($"Project data changed while reading {subject}. Refresh and try again.");
+    }
+
+    /// <summary>
+    /// An apply that ended since the read began has moved Revision; a running one has not yet.
+    /// </summary>
+    private bool OverlapsApply(int revision) => revision != Revision || _appliesDone != null;
 
     public async Task<IReadOnlyList<ViewportRecord>> LoadViewportGeometryAsync(string documentKey, long sheetId)
     {
@@ -63,6 +98,7 @@
         // Taken after metadata loads, so only invalidations during the geometry read are detected
         // below.
         var revision = Revision;
+        var projectRevision = ProjectRevision;
         // If the gateway also serves geometry it is asked directly; otherwise the sheet's records
         // are filtered from the metadata.
         if (!_geometry.TryGetValue(sheetId, out var request))
@@ -74,7 +110,9 @@
         // already cleared the dictionary and it may now hold a newer task.
         try { records = await request; }
         catch { if (revision == Revision) _geometry.Remove(sheetId); throw; }
-        if (revision != Revision) throw new InvalidOperationException("Project data changed while reading the sheet. Refresh and try again.");
+        ThrowIfProjectChanged(projectRevision, "the sheet");
+        // Positions read around an apply may predate it, so they are read again with new metadata.
+        if (OverlapsApply(revision)) return await LoadViewportGeometryAsync(documentKey, sheetId);
         // Viewport ids must be unique within the records, or ToDictionary throws.
         var byId = records.ToDictionary(v => v.ViewportId);
         // Writes geometry into the cached metadata records so later LoadViewportsAsync callers see
@@ -88,8 +126,16 @@
     {
         // Invalidates whether the apply succeeds or throws, so the next read goes back to the
         // gateway.
+        _runningApplies++;
+        _appliesDone ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try { return await _gateway.ApplyViewportChangesAsync(documentKey, changes, undoName); }
-        finally { Invalidate(); }
+        finally
+        {
+            _applyInvalidations++;
+            Invalidate();
+            // Waiting reads are released only once the caches are empty and no apply is left.
+            if (--_runningApplies == 0) { var done = _appliesDone; _appliesDone = null; done.SetResult(true); }
+        }
     }
 
     /// <summary>
